When the settings panel fills the centre area, the viewer is squeezed to zero width but can still take keyboard focus, so tabbing can land on something nobody can see. Keep the viewer out of keyboard reach in that layout, move any focus it holds to the settings, and restore it for the other layouts.

SettingsPanel_SizeChangeRequested deals only in columns. For Fill, column 1 is set to zero pixels, so the viewer gets no space, but nothing in the handler tells WPF that the viewer is out of use. Zero width is not the same as invisible: the element stays in the tab order, and if it holds the focus when the settings take over, it keeps it. Key presses then probably go to a viewer the user cannot see.

I want to set ViewerPanel.Visibility from the requested position. Hidden suits this better than the alternatives. Collapsed takes the viewer out of layout altogether, which is a bigger change for a control that probably reacts to its own size. Hidden keeps it in the same zero-width column and only removes it from rendering, hit testing and focus. Disabling it would stop the focus too, but could change how its controls look. The main window takes a reference to ViewerPanel.ViewerControl, and Hidden leaves that object in place.

Order matters when the viewer holds the focus. If it is hidden first, WPF picks a fallback target itself, so I check IsKeyboardFocusWithin beforehand and ask SettingsPanel to focus its first control. If the focus is elsewhere, it stays put. Doing this once after the switch, by comparing args.Position with Fill, also covers the default branch: an unknown position is logged and laid out as Left, so its viewer has to be visible.

With Fill, a viewer that is Visible today stays Visible at zero width; with the change it becomes Hidden. A following Right leaves it Visible today, and with the change it goes from Hidden back to Visible. A test should pin down both transitions, an unrecognised position after Fill, and that focus inside the viewer ends up within the settings panel on Fill. That last check needs a focusable control in the settings panel; I expect there is one, but it is worth confirming.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Left puts settings in an auto-width column 0 and lets the viewer fill column 1; Right
         /// mirrors that; Fill gives column 0 all the star width and sets column 1 to zero pixels,
-        /// so the viewer in column 1 gets no space.
+        /// so the viewer in column 1 gets no space. The viewer is also hidden in Fill, which keeps it
+        /// out of the tab order, and is shown again by every other position.
         /// </summary>
         private void SettingsPanel_SizeChangeRequested(object? sender, SettingPanelSizeChangeEventArgs args)
         {
@@ -72,6 +73,22 @@
                     CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, $"Unknown position: {args.Position}");
                     goto case SettingPanelPositionType.Left;
             }
+
+            SetViewerVisible(args.Position != SettingPanelPositionType.Fill);
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so the viewer still takes part in the grid's layout.
+        /// </summary>
+        private void SetViewerVisible(bool visible)
+        {
+            // Focus has to leave the viewer before it is hidden, or WPF picks the next target itself.
+            if (!visible && ViewerPanel.IsKeyboardFocusWithin)
+            {
+                SettingsPanel.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+
+            ViewerPanel.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
         
         public void OnSettingsUpdated(object? sender, EventArgs e)
